When a template preview cannot be generated, the caller only learns that it failed. A missing file, a file in use, Word refusing to open it, a failed XPS conversion and a failed page rendering all look the same. A run over the whole templates folder does not tell its caller about failed templates at all; it only writes a log line naming the path.

Let callers find out which templates failed and why, including a sentence fit to show a user, and put the reason in the log too. Existing calls must keep working as they do today.

GeneratePreview answers with a bool, and that bool has to stand for several quite different endings. It returns false when the file does not exist, when it is locked, when PreviewOpenDocument gives back null, when no XPS path comes out, when the conversion block throws, and when PreviewGenerateBitmaps returns an empty list. Somebody who gets false can do nothing specific with it, although the remedies differ: close the file, repair it, or look at the rendering.

FindOrCreateAll makes this worse. It accepts one callback, onOneReady, and the branch for a failed generation only writes "Failed to generate preview for: " plus the path. The caller gets no signal for that template, so a user interface built on it can show the templates that are ready but has nothing to say about the others. The knowledge exists for a moment inside GeneratePreview and is then thrown away.

What I want is a small set of named reasons that travels out with the result. I make it an enum, PreviewFailure, nested in the factory because it has no meaning apart from it. Its members follow the steps of the work: FileMissing, FileInUse, OpenFailed, ConversionFailed and RenderingFailed, with None for success. Five reasons are enough, since each one points to a different thing a person would check next.

I consider passing plain strings instead, as the locked branch already composes one. A string is fine for display, but a caller that wants to retry only the locked templates would have to compare sentences. With the enum it compares a value, and DescribeFailure turns the value into a sentence when one is needed. I also consider storing the reason on DocumentPreviewModel, but that type lives elsewhere and is probably stored with the template settings, so a new property there could reach saved data.

Compatibility decides the shape of the methods. GeneratePreview(preview, ignoreIfLocked = false) keeps its signature and forwards to a form with a third, mandatory out parameter. FindOrCreateAll(onOneReady = null) likewise forwards to a form that takes two callbacks. Because the new forms have no optional parameters, a call with no argument or with one argument can only bind to the old form, so no existing call becomes ambiguous, not even one that passes a bare null to FindOrCreateAll.

The locked case needs care because it can arise in two places. GeneratePreview checks the lock itself unless ignoreIfLocked is true, and PreviewOpenDocument checks it again just before opening and returns null. If I mapped every null document to OpenFailed, a locked file with ignoreIfLocked set to true would be reported as a Word problem. So PreviewOpenDocument has to say which of the two it was, and I give it a ref parameter in the same manner as wasOpenElseWhere.

Inside PreviewOpenDocument I set the reason to OpenFailed at the very start, next to the line that resets wasOpenElseWhere and for the same purpose: the comment there already says that exceptions are among the failure paths. Only the lock check overrides it with FileInUse. The consequence is that the value still reads OpenFailed after a successful open, so the parameter is documented as meaningful only when null is returned. GeneratePreview receives it in a local, openFailure, and copies it to its own out parameter only in the null branch, which keeps a successful result at None.

An alternative would be to leave PreviewOpenDocument alone and ask IOHelpers.IsFileLocked once more after it returns null. That is shorter, but it asks at a later moment than the decision was made. The lock could have been released by then, or an aborted open could have left one behind, and the answer would be wrong in either direction. Recording the reason where the decision is taken avoids the question.

The conversion block has two exits, the empty XPS path and the catch. Both become ConversionFailed. The exception may come from something smaller than the conversion itself, but by then Word has the document open and no finished XPS results, and that is how the enum member is worded. The exception still goes through PrvExc as before, so the technical detail stays available to whoever reads the log.

Take C:\Templates\Offer.dotx, held open by another program for the whole run. Today GeneratePreview returns false, and FindOrCreateAll logs "Failed to generate preview for: C:\Templates\Offer.dotx" and calls nothing. Afterwards the same line is followed by a tab and "Reason: The file 'Offer.dotx' is in use, cannot generate preview.", and onOneFailed receives the preview together with FileInUse. For a damaged file of the same name that Word refuses to open, the present result is the identical false and the identical line; the new one carries OpenFailed and the sentence "The file 'Offer.dotx' could not be opened in Word."

The in-use sentence already exists in the locked branch, so I move its wording into DescribeFailure and let that branch ask for it. The pieces join to exactly the same text, which matters because the branch logs it and probably reuses it for display. Every sentence is built from DocumentPath and not from DocumentName, because the name is a display value that may have changed by the time somebody asks for the description.

A failed template is not necessarily one without pictures. If an earlier run produced images and a newer one fails, the model may still hold the earlier pages, since the failure exits visible in this flow do not clear anything. I state that in the documentation of onOneFailed so a caller does not assume an empty preview. The callback runs inside the loop after the log lines, on the calling thread, and a null callback is simply skipped, in the same style as onOneReady. An exception thrown by the callback is not caught, so a handler should be modest.

The only thing that changes for someone who adopts nothing new is the additional reason line in the log. It sits between the existing failure line and the blank line that closes the entry, so anyone searching for the existing text still finds it unchanged. The return values and the conditions that lead to them are the same, because each exit merely assigns a reason before it returns.

Tests should pin the mapping from exit to reason. A path that does not exist must give false and FileMissing without involving Word, which makes it the cheapest one to write. A file held with an exclusive handle must give FileInUse both with ignoreIfLocked false and with it true, as those go through different checks. DescribeFailure can be checked for all members, with the in-use sentence compared character for character and None giving an empty string. With Word available, a good template should yield true and None, which guards against the leftover OpenFailed value leaking out, and a folder with one good and one locked template should trigger each callback once.

@@ -21,6 +21,56 @@
 	public static class WordPreviewFactory
 	{
 		/// <summary>
+		/// Tells at which point the generation of a preview stopped.
+		/// </summary>
+		public enum PreviewFailure
+		{
+			/// <summary>Nothing failed, the preview was generated.</summary>
+			None,
+
+			/// <summary>The template file does not exist.</summary>
+			FileMissing,
+
+			/// <summary>The template file is locked.</summary>
+			FileInUse,
+
+			/// <summary>Word could not open the template.</summary>
+			OpenFailed,
+
+			/// <summary>Word opened the template, but no finished XPS came out of it.</summary>
+			ConversionFailed,
+
+			/// <summary>The XPS was created, but no page images came out of it.</summary>
+			RenderingFailed,
+		} // enum
+
+		/// <summary>
+		/// Describes a failed preview generation in words that can be shown to the user.
+		/// </summary>
+		/// <param name="preview"></param>
+		/// <param name="failure"></param>
+		/// <returns>One sentence naming the template file, or an empty string if nothing failed.</returns>
+		public static string DescribeFailure(DocumentPreviewModel preview, PreviewFailure failure)
+		{
+			var file = "The file '" + Path.GetFileName(preview.DocumentPath) + "' ";
+			switch (failure)
+			{
+				case PreviewFailure.FileMissing:
+					return file + "does not exist, cannot generate preview.";
+				case PreviewFailure.FileInUse:
+					return file + "is in use, cannot generate preview.";
+				case PreviewFailure.OpenFailed:
+					return file + "could not be opened in Word.";
+				case PreviewFailure.ConversionFailed:
+					return file + "could not be converted to XPS.";
+				case PreviewFailure.RenderingFailed:
+					return file + "could not be rendered as page images.";
+				default:
+					return string.Empty;
+			} // switch
+		} // func
+
+		/// <summary>
 		/// Creates a DocumentPreviewModel without starting the generation process.
 		/// </summary>
 		/// <param name="filePath">Path to the template/document file.</param>
@@ -55,12 +105,16 @@
 		/// </summary>
 		/// <param name="preview"></param>
 		/// <param name="wasOpenElseWhere"></param>
-		/// <returns></returns>
-		private static Word.Document PreviewOpenDocument(DocumentPreviewModel preview, ref bool wasOpenElseWhere)
+		/// <param name="failure">Why the document was not opened; meaningful only when null is returned.</param>
+		/// <returns>The open document, or null on failure.</returns>
+		private static Word.Document PreviewOpenDocument(DocumentPreviewModel preview, ref bool wasOpenElseWhere,
+			ref PreviewFailure failure)
 		{
 			// Set before anything else so the caller sees false on every failure path, including
 			// exceptions.
 			wasOpenElseWhere = false;
+			// Everything except a locked file counts as Word failing to open the document.
+			failure = PreviewFailure.OpenFailed;
 
 			try
 			{
@@ -79,7 +133,10 @@
 				// Checked only after the open-documents scan, since a file Word already holds
 				// would look locked.
 				if (IOHelpers.IsFileLocked(preview.DocumentPath))
+				{
+					failure = PreviewFailure.FileInUse;
 					return null;
+				}
 
 				PrvLog("\tOpening...");
 				Word.Document doc = Globals.ThisAddIn.Application.Documents.Open(preview.DocumentPath,
@@ -271,9 +328,27 @@
 		/// <param name="ignoreIfLocked"></param>
 		public static bool GeneratePreview(DocumentPreviewModel preview, bool ignoreIfLocked = false)
 		{
+			PreviewFailure failure;
+			return GeneratePreview(preview, ignoreIfLocked, out failure);
+		} // func
+
+		/// <summary>
+		/// Does the same as the shorter form and also tells why no preview was generated.
+		/// </summary>
+		/// <param name="preview"></param>
+		/// <param name="ignoreIfLocked"></param>
+		/// <param name="failure">The step that failed, or None if the preview was generated.</param>
+		/// <returns>True if the preview was generated.</returns>
+		public static bool GeneratePreview(DocumentPreviewModel preview, bool ignoreIfLocked, out PreviewFailure failure)
+		{
+			failure = PreviewFailure.None;
+
 			var doc = new FileInfo(preview.DocumentPath);
 			if (!doc.Exists)
+			{
+				failure = PreviewFailure.FileMissing;
 				return false;
+			}
 
 			if (!ignoreIfLocked)
 			{
@@ -289,7 +364,8 @@
 
 				if (IOHelpers.IsFileLocked(preview.DocumentPath))
 				{ 
-					string reason = "The file '" + Path.GetFileName(preview.DocumentPath) + "' is in use, cannot generate preview.";
+					failure = PreviewFailure.FileInUse;
+					string reason = DescribeFailure(preview, failure);
 					PrvLog ("!!!");
 					PrvLog (reason + "; full path: " + preview.DocumentPath);
 					PrvLog ("DocumentPreviewModel.DocumentName = " + preview.DocumentName);
@@ -304,9 +380,13 @@
 			PrvLog("Preview generation for: " + doc.Name);
 			preview.IsLocked = false;
 			bool wasAlreadyOpen = false;
-			var wordDoc = PreviewOpenDocument(preview, ref wasAlreadyOpen);
+			var openFailure = PreviewFailure.None;
+			var wordDoc = PreviewOpenDocument(preview, ref wasAlreadyOpen, ref openFailure);
 			if (wordDoc == null)
+			{
+				failure = openFailure;
 				return false;
+			}
 
 			// Categories and page number are read before the try block; their own failures are
 			// logged and do not stop generation.
@@ -326,11 +406,15 @@
 					PreviewCloseDoc(wordDoc);
 
 				if (string.IsNullOrEmpty(xpsPath))
+				{
+					failure = PreviewFailure.ConversionFailed;
 					return false;
+				}
 			}
 			catch (Exception xx)
 			{
 				PrvExc(xx);
+				failure = PreviewFailure.ConversionFailed;
 				return false;
 			}
 
@@ -343,7 +427,10 @@
 			// render.
 			var pagePaths = PreviewGenerateBitmaps(xpsPath);
 			if (pagePaths.Count == 0)
+			{
+				failure = PreviewFailure.RenderingFailed;
 				return false;
+			}
 
 			// Model updates happen on the UI thread because bound collections such as PagePaths
 			// are changed here.
@@ -380,6 +467,18 @@
 		/// Stores all instances in the template settings.
 		/// </summary>
 		public static void FindOrCreateAll(Action<DocumentPreviewModel> onOneReady = null)
+		{
+			FindOrCreateAll(onOneReady, null);
+		} // proc
+
+		/// <summary>
+		/// Does the same as the shorter form and also reports each template whose preview generation failed.
+		/// </summary>
+		/// <param name="onOneReady">Called for each template whose preview is ready; may be null.</param>
+		/// <param name="onOneFailed">Called for each template whose preview generation failed, with the reason; may be null.
+		/// The preview passed in may still hold the images of an earlier generation.</param>
+		public static void FindOrCreateAll(Action<DocumentPreviewModel> onOneReady,
+			Action<DocumentPreviewModel, PreviewFailure> onOneFailed)
 		{
 			// The named mutex keeps other processes from generating previews at the same time.
 			using (var mutex = new InterProcessMutexLock("VALVOBEX_TemplatePreviewMutex"))
@@ -445,11 +544,14 @@
 						}
 					} // if
 
-					bool success = GeneratePreview(preview);
+					PreviewFailure failure;
+					bool success = GeneratePreview(preview, false, out failure);
 					if (!success)
 					{
 						PrvLog("Failed to generate preview for: " + filePath);
+						PrvLog("\tReason: " + DescribeFailure(preview, failure));
 						PrvLog("");
+						if (onOneFailed != null) onOneFailed(preview, failure);
 					}
 					else if (onOneReady != null)
 					{
